Jumping is unreliable right after take-off. The ground casts keep touching the surface the player just left for a few physics steps, so the player still counts as grounded during that window. Pressing jump again in that window stacks a second full jump force and gives a super jump. When the player jumps from a standstill, the idle stop in the physics step can wipe the upward speed and cancel the jump. An idle animation can also fire in mid-air.

From the moment of a jump until the body has really left the ground or stopped rising, the player should count as airborne.

Today `grounded` is recomputed from scratch on every `Update`. Three linecasts run from the body down to `groundCheck`, `groundCheck2` and `groundCheck3`, and the flag is simply their OR. `Jump` sets `grounded = false`, but nothing remembers that a jump happened. The next `Update` runs the same casts again. The body has moved at most one physics step's worth upward, or not at all if no physics step has run yet, so the casts still hit and `grounded` comes back true.

Two things in the file treat `grounded` as permission. The first is the Space check in `Update`, which calls `Jump` on a Space press only when `grounded` is true. The second is the standstill branch in `FixedUpdate`. When `h == 0 && grounded`, it sets the rigidbody velocity to (0, 0) on every step. Both misfire during the first steps of a jump.

Here is the stacking case. The player presses Space in frame N. `Jump` queues an `AddForce` of (0, `jumpForce`), which is 1000 by default, and clears `grounded`. In frame N+1 the casts still hit and `grounded` is true again. If Space, or an on-screen jump button that calls `Jump` directly, fires again in that window, a second 1000 is queued. The player then leaves with twice the intended impulse. The comment in `Jump` only promises protection within the same frame, and that is exactly as far as the protection reaches.

Here is the cancelling case, for a player standing still. `h` is 0. After frame N, an `Update` that runs before the next physics step sees the casts hit and restores `grounded`. `FixedUpdate` then zeroes the velocity, and the queued force is applied afterwards, so the first step still lifts the body. On the following step the casts may well still hit, depending on how far below the feet the check transforms sit. If they do, `FixedUpdate` zeroes the velocity again, and the upward speed the force just produced is gone. A running jump does not hit this, because `h` is non-zero. That explains why the bug shows up only on standing jumps.

A smaller, related symptom comes from `idleTimer`. It grows only while standing still on the ground, and it is reset only when it reaches 5 seconds. Suppose it sits at 4.9 when the player jumps. The check `idleTimer >= 5f` runs regardless of `grounded`, and during the take-off window the standstill branch can push the timer past 5. An `Idle` trigger then fires mid-jump.

The root cause in every case is the same: the grounded state has no memory of a jump in progress. I want a `jumping` flag. `Jump` sets it, and while it is set, `Update` reports the player as not grounded no matter what the casts say. With that in place, both the Space check and the standstill branch stop misfiring, because they already depend on `grounded`. I do not need to add special cases to either of them.

The code suggests a couple of alternatives. One is to move the force into `FixedUpdate` through a request flag. That keeps the force inside the physics loop, but it does nothing about the casts re-arming `grounded` a frame later, so stacking would still be possible. Another is to lengthen or shorten the cast distances, but those live on child transforms in the scene, not in this script. A plain time-based lockout would also work, but any fixed duration is a guess that depends on `jumpForce`, the body's mass and gravity. A lockout based on what the body actually does is sturdier.

So the question is when `jumping` ends. It must end once the body has clearly left the ground, meaning none of the three casts hit any more. From then on the ordinary cast result is false anyway, and landing will be detected normally. It must also end if the body stops rising while the casts still hit, which can happen under a low ceiling or if the jump is blocked somehow. Otherwise the player could be stuck as "airborne" while standing on the floor. So the release condition is: not touching, or vertical velocity less than or equal to 0.

Timing matters for that velocity test. `Jump` runs in the `Update` phase, either from the Space key or from a UI callback. Its `AddForce` is applied in the simulation step that follows the next `FixedUpdate`. In that first `FixedUpdate`, `velocity.y` is still 0, and a naive check would release the jump immediately. So I count physics steps in `jumpSteps`, reset to 0 in `Jump` and incremented at the top of `FixedUpdate`. The release test only runs once the count is above 1, which is the first step whose velocity already includes the jump force. If the body cannot move upward at all, the second step sees `velocity.y <= 0` and releases. The flag cannot stick forever.

The release check reads `center`, `backFoot` and `frontFoot`, which were last written by `Update`. They can be one frame stale. A stale "still touching" only delays the release until a later step. A stale "not touching" can only appear after the body had already left. Neither case lets a jump be stacked or cancelled.

`Jump` also resets `idleTimer` to 0. Idle time counted before a jump should not carry into the air, and the timer can only grow again once the player is grounded and still. The comment in `Jump` about clearing at once is no longer the whole story, so I rewrite it. I also extend the standstill comment in `FixedUpdate` to say that a jump in progress never counts as grounded there.

I add one more small piece. Another script disables this component, for example `PlayerHealth` when the player dies. If that happens mid-jump, `FixedUpdate` stops and `jumping` would never be released. So `OnDisable` clears the flag, and re-enabling the component cannot leave the player unable to ground or jump.

Nothing public changes shape. `Jump`, `Move`, `ButtonUp`, `grounded`, `jumpClip` and the other fields keep their names and types, so adding the component and setting `jumpClip` works as before. `ButtonUp` also zeroes velocity only when `grounded` is true, so releasing a move button during take-off no longer kills the jump either. That falls out of the same flag. The animator's `Grounded` bool now stays false for the whole rise instead of flickering back to true for a frame or two. That is the intended visible difference.

A test should pin down a few things. Two `Jump` calls in consecutive frames while the casts still hit must queue only one `jumpForce`. A standing jump with `h` at 0 must keep positive `velocity.y` through the steps where the casts still touch. `grounded` must become true again after landing. A jump under a blocking ceiling must release the lockout once `velocity.y` reaches 0, so the player can jump again. And disabling then re-enabling the component mid-jump must leave `jumping` false.

@@ -22,6 +22,11 @@
     private float h;
     private float buttonH;
     private float idleTimer;
+    // Set by Jump and held until the body has left the ground casts or stopped rising, because
+    // the casts still hit the surface just left during the first steps of a jump.
+    private bool jumping;
+    // Physics steps run since the jump force was queued.
+    private int jumpSteps;
     private AudioSource audioSource;
     public AudioClip jumpClip;
 
@@ -57,7 +62,9 @@
         bumped = Physics2D.Linecast(frontCheck1.position, frontCheck2.position, 1 << LayerMask.NameToLayer("Ground")
             | 1 << LayerMask.NameToLayer("Block") | 1 << LayerMask.NameToLayer("Dot"));
 
-        grounded = center || backFoot || frontFoot;
+        // While a jump is in progress the casts may still touch the surface that was just left,
+        // so they do not count until FixedUpdate releases the jump.
+        grounded = !jumping && (center || backFoot || frontFoot);
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -74,6 +81,21 @@
 
     void FixedUpdate()
     {
+        if (jumping)
+        {
+            jumpSteps++;
+            // The force queued by Jump is applied in the simulation step after the first
+            // FixedUpdate, so the velocity says nothing about the jump before the second one.
+            if (jumpSteps > 1)
+            {
+                bool touching = center || backFoot || frontFoot;
+                if (!touching || GetComponent<Rigidbody2D>().velocity.y <= 0f)
+                {
+                    jumping = false;
+                }
+            }
+        }
+
         // The animator gets the previous step's h, since Speed is set before h is refreshed.
         anim.SetBool("Grounded", grounded);
         anim.SetBool("Center", center);
@@ -85,7 +107,8 @@
         h = buttonH != 0f ? buttonH : Input.GetAxisRaw("Horizontal");
 
         // Standing still on the ground zeroes both velocity components every step, so the player
-        // does not drift on slopes or drawn lines.
+        // does not drift on slopes or drawn lines. A jump in progress never counts as grounded
+        // here, so its upward speed survives take-off.
         if (h == 0 && grounded)
         {
             idleTimer += Time.deltaTime;
@@ -146,8 +169,13 @@
     {
         if (grounded)
         {
-            // Cleared at once, so a second Jump in the same frame adds no force.
+            // Cleared at once, and kept false by jumping until FixedUpdate sees the body leave the
+            // ground or stop rising, so no later Jump before then adds force and the standstill
+            // stop cannot cancel this one. Idle time from before the jump does not carry over.
             grounded = false;
+            jumping = true;
+            jumpSteps = 0;
+            idleTimer = 0f;
             anim.SetFloat("Speed", 0f);
             GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
             audioSource.clip = jumpClip;
@@ -155,6 +183,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A jump cut short by disabling the component must not block grounding once it is
+        // enabled again.
+        jumping = false;
+        jumpSteps = 0;
+    }
+
     void Flip()
     {
         facingRight = !facingRight;
